A list entry for a date, a price or another number cannot control how its value is shown. Without an explicit name, the display name is always the value's plain ToString() text passed through the spacing helper, so callers have to format the text themselves and hand it over as a fixed name. Let callers create an entry from a value together with a format string, a format provider, or both, and use the resulting text unaltered as the name. Values that do not support formatting keep the automatic name. Existing ways of creating entries, and equality by value, must not change.

The Name getter has one way to deduce a display text: when _strName is null and the value is not, it stores _tValue.ToString().AddSpace(). That suits enum members and similar identifiers, where a readable label comes out of the member name. It suits dates, amounts and measurements much less, because the parameterless ToString() takes no format and always follows the current culture.

The only way round this today is the constructor that takes strName and value. The caller formats the text up front, for every entry, and the entry then no longer knows that its name came from the value. That works, but it moves the job of deducing a name, which the class summary claims for this class, back to every caller that lists something other than identifiers.

What I want is a constructor that takes the value, a format string and an IFormatProvider, with the name still deduced on first read. .NET already has the contract for this: IFormattable, which the numeric types, DateTime, Guid and all enums implement. Delegating to it means that I invent no format syntax, and every standard or custom format string a caller knows works as expected.

A delegate that turns a value into a name would be more general, and I considered it. As a second constructor argument it causes trouble, though. With a string entry, a call passing a text and null fits the existing name-and-value constructor and a value-and-delegate one equally well, so code that compiles today could become ambiguous. A two-argument form with value and format is worse, because for a string entry it has the same parameter types as name and value. Three parameters avoid both problems, since every present constructor takes one or two.

The formatted text has to skip AddSpace. That helper is there to make identifiers readable, and a caller who supplies a format has already decided how the text looks. Running a spacing pass over a date pattern with a month name or a currency text could only disturb it. So the formatted branch returns what the value produces, and only the automatic branch keeps the helper.

Take a decimal entry with the value 1234.5. Today its name starts from "1234.5" under an English culture and from "1234,5" under a German one, before the helper sees it, and the entry offers no way to ask for two decimals. Created with "N2" and the invariant culture, its name becomes "1,234.50" on every machine. A DateTime for 1 March 2024 with "yyyy-MM-dd" and the invariant culture gives "2024-03-01", where the present getter starts from the culture's general date and time text.

Either of the two settings may be null. A null format with a provider means the value's default format for that provider, and a null provider with a format means the current culture, both as IFormattable defines them. If both are null the caller has asked for nothing special, so I treat that like the constructor that takes only a value and keep the spaced text. This also spares me a separate flag: formatting applies exactly when at least one of the two fields is set.

Not every T implements IFormattable; string and bool do not. Throwing in the constructor would be strict, but T can be an interface or object, where some values format and others do not, and a list of such mixed values should still show something. Falling back to the automatic name is the milder choice, and the documentation on the constructor has to say so. A null value needs no new handling, because the condition in the getter already keeps it away from the deduction and Name stays null.

Laziness has a consequence that I want documented. A format string that the value rejects raises its FormatException when Name is first read, not when the entry is built, and since nothing gets cached, the next read raises it again. Checking the format early would mean formatting every value at construction, which gives up the deferred work the getter is written for. The caching also means that, with a null provider, the culture in force at the first read decides the text for good, which is how the automatic name behaves already.

Equality should not move. The comment on _tValue states that equality and hash code use only the value, and two entries for the same price shown in different formats are still the same choice in a list. I extend that comment to cover the formatting, so nobody later reads the new fields as part of the identity. Elsewhere in the program entries are built from a single value or from a single name for the unselected case; those calls still bind to the same constructors, leave both new fields null and therefore get the names they get now.

Tests should pin the decimal and date results above with the invariant culture, so that they do not depend on the machine. An enum is a good case for the two branches: DayOfWeek.Monday with "D" must give "1", while the same value with both settings null must give the same name as the constructor that takes only the value. Beyond that I would check a string value with a format, which must fall back to the automatic name, a null value with a format, which must give a null Name, an invalid format, which must fail on reading Name and not on construction, and two entries with equal values and different formats, which must still compare equal.

@@ -5,15 +5,24 @@
 {
     /// <summary>
     /// Simple list entry with a display name and value. The display name will be automatically deduced from the
-    /// Value.ToString()
+    /// Value.ToString(), unless the entry is created with a format or a format provider. In that case the text
+    /// which the Value produces for them is used as it is.
     /// </summary>
     public class ListEntry<T> : IEquatable<ListEntry<T>>
     {
         #region Members
         /// <summary>
-        /// Equality and hash code use only this value; the name plays no part.
+        /// Equality and hash code use only this value; the name and its formatting play no part.
         /// </summary>
         private readonly T _tValue;
+        /// <summary>
+        /// The format used to deduce the name. Null stands for the default format of the value.
+        /// </summary>
+        private readonly string _strFormat;
+        /// <summary>
+        /// The provider used to deduce the name. Null stands for the current culture.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
         private string _strName;
         #endregion
 
@@ -31,6 +40,26 @@
             this._strName = strName;
             this._tValue = value;
         }
+        /// <summary>
+        /// Creates an entry whose Name is the formatted text of the value, e.g. for dates or numbers.
+        /// If both the format and the provider are null, or if the value does not implement
+        /// <see cref="IFormattable"/>, the Name is deduced as if only the value was given.
+        /// </summary>
+        /// <remarks>
+        /// The value is formatted when the Name is read for the first time. A format which the value does not
+        /// accept therefore causes a <see cref="FormatException"/> there and not in this constructor.
+        /// </remarks>
+        /// <param name="value">The value of the entry</param>
+        /// <param name="strFormat">The format, or null to use the default format of the value</param>
+        /// <param name="formatProvider">The format provider, or null to use the current culture</param>
+        public ListEntry(T value, string strFormat, IFormatProvider formatProvider)
+        {
+            // There is no overload with value and format only: for a ListEntry<string> it could not be
+            // told apart from the one with name and value.
+            this._tValue = value;
+            this._strFormat = strFormat;
+            this._formatProvider = formatProvider;
+        }
         #endregion
 
         #region Properties
@@ -40,16 +69,18 @@
         public T Value => _tValue;
         /// <summary>
         /// The Display Name for this ListEntry. A null value will be returned, if both the Name and Value parameters are null;
+        /// If no Name was given, it is deduced from the Value, using the format and the format provider of this
+        /// entry if there are any.
         /// </summary>
         public string Name
         {
             get
             {
-                // Name is derived lazily from ToString and then cached; a null value with no name
+                // Name is derived lazily from the value and then cached; a null value with no name
                 // gives null on every call.
                 if ((_strName == null) && (null != _tValue))
                 {
-                    _strName = _tValue.ToString().AddSpace();
+                    _strName = CreateName();
                 }
 
                 return _strName;
@@ -64,6 +95,22 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Deduces the display name from the value, which must not be null.
+        /// </summary>
+        /// <returns>The formatted text of the value, or its spaced ToString() text without formatting</returns>
+        private string CreateName()
+        {
+            bool bUseFormat = (_strFormat != null) || (_formatProvider != null);
+            if (bUseFormat && (_tValue is IFormattable formattable))
+            {
+                // The caller has chosen the exact layout, so no spaces are added here.
+                return formattable.ToString(_strFormat, _formatProvider);
+            }
+
+            return _tValue.ToString().AddSpace();
         }
 
         #region IEquatable
